The cancellation tests only call SumAction directly, so nothing checks that the server's async execute and send-request still surface a cancelled token. The wrong-kind checks also skip async send-request. Both should be covered, because callers reach actions through the server.

The only cancellation test today, ExecuteAsync_HonoursACancelledToken, builds a SumAction and calls its own ExecuteAsync with an already cancelled token. It expects an OperationCanceledException and a response left at 0. That shows the action respects the token. It says nothing about the path that callers actually use: Server.ExecuteAsync and Server.SendRequestAsync. The server sits between the caller and the action. If it dropped the token, passed a fresh one, or turned the cancellation into some other exception, this file would not notice.

I want a separate test next to the existing one that makes both async server calls with a cancelled token. Each call should end in an OperationCanceledException. I use ThrowsAnyAsync, as the existing test does, so that a TaskCanceledException also counts. I keep the action-level test as it is, because it is the narrower check of the two. The action throws before it computes, so it should also report no progress. I share one ProgressLog across both calls and check that its Reports are empty.

Compare this with a normal run. SendRequestAsync with A = 4 and B = 3 on CancellationToken.None reports 50 and then 100 and returns 7. With a cancelled token, I expect an exception and an empty report list. I am not asserting on SumAction.Executions. That counter is shared, and I do not know for sure whether it is bumped before or after the token check. The server probably hands the token straight to the action. If it wraps exceptions instead, this test will show that, which is its purpose.

The second gap is in RequestsOfTheWrongKind_AreRefused. Insert, Update, Execute, SendRequest and ExecuteAsync are all checked with a request of the wrong kind, but SendRequestAsync is not. I add a case that passes a Machine, which is not an action, to SendRequestAsync and expects InvalidArgumentException, matching the sync SendRequest case. The comment there already says SendRequest refuses the wrong kind, so it stays true without rewording.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public async Task AsyncServerCalls_HonourACancelledToken()
+        {
+            // Going through the server must still surface the cancellation the action raises, and
+            // nothing is reported to the progress sink before the action gives up.
+            var progress = new ProgressLog();
+            var cancelled = new CancellationToken(true);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Server.ExecuteAsync(Request(new SumAction { A = 1, B = 1 }), progress, cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Server.SendRequestAsync(Request(new SumAction { A = 4, B = 3 }), progress, cancelled));
+            Assert.Empty(progress.Reports);
+        }
+
+        [Fact]
         public async Task RequestsOfTheWrongKind_AreRefused()
         {
             // Insert, Update, Execute and SendRequest each refuse an object of the wrong kind with
@@ -84,6 +96,7 @@
             Assert.Throws<InvalidArgumentException>(() => Server.Execute(Request(criteria)));
             Assert.Throws<InvalidArgumentException>(() => Server.SendRequest(Request(new Machine())));
             await Assert.ThrowsAsync<InvalidArgumentException>(() => Server.ExecuteAsync(Request(criteria), new ProgressLog(), CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidArgumentException>(() => Server.SendRequestAsync(Request(new Machine()), new ProgressLog(), CancellationToken.None));
             Assert.Throws<InvalidCriteriaObjectException>(() => Server.Fetch(Request(new Machine())));
             Assert.Throws<InvalidCriteriaObjectException>(() => Server.Delete(Request(new SumAction())));
             // A criteria whose type is not a business object cannot be fetched.
